The mission window tests cover only one side of each flow. The time-mission refresh is tried only with the refresh item held, so nothing checks what the prompt offers when the player has none, or that closing it leaves the daily page alone. The mission claim is checked only on the panel that was already open, so a claimed mission that came back on reopening would go unnoticed. Cover both cases, have the claim test state which missions it starts from, and leave the shared game as clean as the present tests do.

The refresh test sets prop 2110 to a count of 1, opens the tasks menu, switches to the second tab and taps RefreshButton. Its comment says that the prompt's button reads the use text because the prop is held, rather than offering a purchase. That sentence describes two outcomes, and the test exercises one of them. If the prompt always read 使用, whatever the player held, this test would still pass.

The claim test has a similar blind spot. After the first mission is claimed it reads the sids 3001, 4001 and 5001 from the same panel object it fetched at the start. That shows the open panel dropped the item. It does not show that the player's own missions lost it, because a panel that merely removed its row would give the same three sids.

Opening the window a second time closes that gap. A reopened window most likely fills its list from the player's missions, so I close it, run two frames, tap the menu again and read the new items. I check the sids and also the detail texts, which should be 招募骑兵（0/1）, 招募炮兵（0/1） and 研究科技（0/1）. I compare the gold once more too, so that a reward paid again on opening would show up.

Take the claim as an example. Under the present lines, a game that hides the row of mission 2003 but keeps the mission leaves the panel at 3001, 4001, 5001, and the test passes. Under the new lines the reopened window of that same game would list 2003 again, giving four sids where three are expected, and the test fails.

The starting list deserves the same care. The comment says that 2003 is complete, yet the sid itself is never asserted; only the three sids that remain are. Comparing the items with 2003, 3001, 4001, 5001 before the claim makes the later list a real before and after, and ties the claim to that mission instead of to whichever item happens to come first.

For the refresh without the item, I set prop 2110 to 0 and empty the daily page first, instead of trusting what an earlier test left behind. The tap on RefreshButton should still open the buy-or-use window, and its button must not read 使用. I assert the difference rather than an exact purchase label, because the present lines give no wording for it and a guessed text would make the test brittle for the wrong reason.

Next I close that prompt without touching its button. The page must still have no missions and the prop must still be absent. This holds only if merely opening the prompt has no effect, which is what a player who changes their mind expects. No reply is queued in this case, since no tap should send a request.

The same test then gives the player one item and taps the button again. The prompt must now read 使用. This is worth having in one run because a window kept between openings could easily hold on to its previous text. With a count of 0 the first reading must differ from 使用; with a count of 1 the second must equal it. The item must still be held afterwards, because it has only been offered.

I considered a case with two items held, which should leave one after a refresh. It overlaps heavily with the existing use case, and the calls at hand only tell whether the prop is held, not how many there are. It would therefore confirm little beyond the stack not vanishing, so I leave it out.

Three steps now occur more than once: opening the tasks menu and waiting two frames, going on to the daily tab, and reading a daily page with no missions. I give each a small private method. The page bytes in particular are one long line that already stands both in the setup and in the cleanup of the refresh test, and a third and fourth copy would invite them to drift apart. The bytes themselves keep their order: the page kind, a time one hour ahead, false and a mission count of 0.

The order of operations stays as it is. The top window is still taken straight after the menu tap, and the two frames run before anything inside it is read. The explanation of that wait moves with the code into the method that does it. One small difference is that the menu tap now happens inside try, so the cleanup also runs when opening fails halfway.

Cleanup matters because the tests share one running game. The new refresh test closes both the prompt and the mission window in finally, sets the prop to 0 and empties the page, just as the existing one does. In the claim test the window is closed and opened again within try, so it is open once more when finally starts, which is the same state as today.

Two comments need mending. The header counts four tests, three of which close their windows, and says that each test waits with RunUntil after queuing a reply. Neither remains true once there is a test that gets no reply, so I describe the groups without a count. The class summary should mention that the refresh is covered with and without the item.

What I have not confirmed is how the window behaves when it is reopened so soon after closing, and that an empty page holds an empty collection instead of null. Both are probably fine: the tests already reopen this window one after another, and the refreshed page is already read through the same Missions member. They are the first things to check when the tests are run.

@@ -1,10 +1,10 @@
 /*
  * Drives the mission, time-mission, rank and chapter windows by taps on the shared game, queuing
- * each server reply with Answer before the tap that sends its request. Each test then waits with
- * RunUntil on a player or UI state that the reply changes, and reads back the sent request where
- * its content matters. Three of the four tests close their windows in finally, and two also
- * restore the login's missions, prop count and daily page, because every test of the collection
- * shares one running game.
+ * each server reply with Answer before the tap that sends its request. A test that gets a reply
+ * waits with RunUntil on a player or UI state that the reply changes, and reads back the sent
+ * request where its content matters. All tests but the chapter one close their windows in finally,
+ * and the mission tests also restore the login's missions, or the prop count and daily page,
+ * because every test of the collection shares one running game.
  */
 using System.Linq;
 using Core;
@@ -14,8 +14,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The mission list of the login, the item buy-or-use window of a time-mission refresh, a rank
-    /// board without leader and a chapter passed before the login, by taps.
+    /// The mission list of the login, the item buy-or-use window of a time-mission refresh without
+    /// and with the item held, a rank board without leader and a chapter passed before the login,
+    /// by taps.
     /// </summary>
     [Collection("Game")]
     public class MissionListTests : ChapterTestsBase
@@ -28,23 +29,51 @@
         {
         }
 
+        /// <summary>
+        /// Taps the tasks menu and gives its window. The window is taken right after the tap, but
+        /// its list only fills after the two frames that follow.
+        /// </summary>
+        private UIWindow OpenMissions()
+        {
+            GameFixture.TapMenu<TaskMenu>();
+            UIWindow window = UIManager.Instance.GetTopWindow();
+            game.RunFrames(2);
+            return window;
+        }
+
+        /// <summary>
+        /// Opens the mission window on its second tab, the time missions, and gives their panel.
+        /// </summary>
+        private TimeMissionPanel OpenDailyPanel()
+        {
+            UIWindow window = OpenMissions();
+            GameFixture.Click(window, "btngroup/1");
+            return window.GetComponentInChildren<TimeMissionPanel>();
+        }
+
+        /// <summary>
+        /// Reads a daily page without missions, its refresh an hour away.
+        /// </summary>
+        private static void EmptyDailyPage()
+        {
+            Player.Instance.MissionMgr.TimeRead(GameFixture.Bytes(d => d.WriteInt8(TimeMission.DAILY).WriteInt32(ServerDateSync.Instance.ServerUTC + 3600).WriteBoolean(false).WriteInt8(0)));
+        }
+
         [Fact]
         public void MissionList_ShowsTheLoginsMissionsWithTypeAndNameAndTheClaimedOneLeaves()
         {
-            // The tasks menu: the start mission recommended, the others listed, 2003 complete.
-            GameFixture.TapMenu<TaskMenu>();
-            // The top window is taken right after the tap, but its list only fills after the two
-            // frames below.
-            UIWindow window = UIManager.Instance.GetTopWindow();
-            try
-            {
-                game.RunFrames(2);
-                MissionPanel panel = window.GetComponentInChildren<MissionPanel>();
+            try
+            {
+                // The tasks menu: the start mission recommended, the others listed, 2003 complete.
+                MissionPanel panel = OpenMissions().GetComponentInChildren<MissionPanel>();
                 MissionItem[] items = panel.GetComponentsInChildren<MissionItem>();
                 // Detail texts in list order: the first at 1/1, the rest at 0/1; the first item is
                 // the one claimed below.
                 Assert.Equal(new[] { "招募步兵（1/1）", "招募骑兵（0/1）", "招募炮兵（0/1）", "研究科技（0/1）" }, items.Select(i => GameFixture.Text(i, "m_detail")));
                 Assert.Equal(new[] { "<color=#00ff00>主线</color>", "<color=#ffff00>主线</color>" }, items.Take(2).Select(i => GameFixture.Text(i, "type_name")));
+
+                // The claim below goes to 2003, the complete one.
+                Assert.Equal(new ushort[] { 2003, 3001, 4001, 5001 }, items.Select(i => i.MissionSid));
 
                 // The reply holds only result code 0; it is queued before the click so that the
                 // claim request finds it.
@@ -58,6 +87,15 @@
                 // There were four items before the claim and there are three after it: the claimed
                 // first one is gone.
                 Assert.Equal(new ushort[] { 3001, 4001, 5001 }, panel.GetComponentsInChildren<MissionItem>().Select(i => i.MissionSid));
+
+                // Closed and opened again, the window still lists only the three that are left, and
+                // the award is not paid a second time.
+                UIManager.Instance.CloseWindow(WINDOW_DEF.MissionWindow);
+                game.RunFrames(2);
+                MissionItem[] reopened = OpenMissions().GetComponentInChildren<MissionPanel>().GetComponentsInChildren<MissionItem>();
+                Assert.Equal(new ushort[] { 3001, 4001, 5001 }, reopened.Select(i => i.MissionSid));
+                Assert.Equal(new[] { "招募骑兵（0/1）", "招募炮兵（0/1）", "研究科技（0/1）" }, reopened.Select(i => GameFixture.Text(i, "m_detail")));
+                Assert.Equal(gold + 100, Player.Instance.Gold);
             }
             finally
             {
@@ -69,18 +107,49 @@
         }
 
         [Fact]
+        public void TimeMissionRefresh_WithoutTheRefreshItem_OffersNoUseAndLeavesThePage()
+        {
+            // The daily page without missions, and no refresh item held.
+            EmptyDailyPage();
+            Player.Instance.PropMgr.UpdateProp(2110, 0);
+            try
+            {
+                TimeMissionPanel panel = OpenDailyPanel();
+                GameFixture.Click(panel, "RefreshButton");
+                // The same prompt opens, but there is nothing to use.
+                Assert.True(UIManager.Instance.IsOpen(WINDOW_DEF.PropBuyOrUseWindow));
+                Assert.NotEqual("使用", GameFixture.Text(UIManager.Instance.GetTopWindow(), "btn_text"));
+
+                // Closed without a tap on its button, it changes neither the prop nor the page.
+                UIManager.Instance.CloseWindow(WINDOW_DEF.PropBuyOrUseWindow);
+                game.RunFrames(2);
+                Assert.False(Player.Instance.PropMgr.HadProp(2110));
+                Assert.Empty(Player.Instance.MissionMgr.GetTimePage(TimeMission.DAILY).Missions);
+
+                // With one item gained since, the next tap offers its use, but does not use it yet.
+                Player.Instance.PropMgr.UpdateProp(2110, 1);
+                GameFixture.Click(panel, "RefreshButton");
+                Assert.Equal("使用", GameFixture.Text(UIManager.Instance.GetTopWindow(), "btn_text"));
+                Assert.True(Player.Instance.PropMgr.HadProp(2110));
+            }
+            finally
+            {
+                UIManager.Instance.CloseWindow(WINDOW_DEF.PropBuyOrUseWindow);
+                UIManager.Instance.CloseWindow(WINDOW_DEF.MissionWindow);
+                Player.Instance.PropMgr.UpdateProp(2110, 0);
+                EmptyDailyPage();
+            }
+        }
+
+        [Fact]
         public void TimeMissionRefresh_WithTheRefreshItemHeld_UsesIt()
         {
-            // The daily page, its refresh an hour away, and one refresh item held.
-            Player.Instance.MissionMgr.TimeRead(GameFixture.Bytes(d => d.WriteInt8(TimeMission.DAILY).WriteInt32(ServerDateSync.Instance.ServerUTC + 3600).WriteBoolean(false).WriteInt8(0)));
+            // The daily page without missions, and one refresh item held.
+            EmptyDailyPage();
             Player.Instance.PropMgr.UpdateProp(2110, 1);
-            GameFixture.TapMenu<TaskMenu>();
-            UIWindow window = UIManager.Instance.GetTopWindow();
-            try
-            {
-                game.RunFrames(2);
-                GameFixture.Click(window, "btngroup/1");
-                GameFixture.Click(window.GetComponentInChildren<TimeMissionPanel>(), "RefreshButton");
+            try
+            {
+                GameFixture.Click(OpenDailyPanel(), "RefreshButton");
                 UIWindow prompt = UIManager.Instance.GetTopWindow();
                 // Because prop 2110 is held, the prompt's button reads the use text rather than
                 // offering a purchase.
@@ -105,7 +174,7 @@
                 // Zeroes the prop and empties the daily page again, so that other tests see
                 // neither of them.
                 Player.Instance.PropMgr.UpdateProp(2110, 0);
-                Player.Instance.MissionMgr.TimeRead(GameFixture.Bytes(d => d.WriteInt8(TimeMission.DAILY).WriteInt32(ServerDateSync.Instance.ServerUTC + 3600).WriteBoolean(false).WriteInt8(0)));
+                EmptyDailyPage();
             }
         }
 
